When the selected input channel has no EQ settings (index 7, 8 or any other index outside the mapped ones), the EQ curve chart keeps drawing the curve of whichever channel was shown before. The band values also fall back to detached placeholders. The screen therefore shows a curve that belongs to another channel, and the view has no way to tell that the current channel has no EQ at all. Such a channel should show a neutral, flat curve instead. The view model should also expose whether the selected channel has EQ settings, so the view can react to it.

On every change of `SelectedChIndex`, the handler disposes the previous channel's bindings and maps the index to an `ATNDEQSettingsModel?` with a switch. Indices 0 to 6 and 9 resolve to a model, and everything else gives null. When the result is null, the band properties fall back to fresh, unconnected `ReactiveProperty` instances. The plot subscription is made with `setting?.EQPlotData.Subscribe(...)`, so no subscription is made at all. The comment above that subscription states the consequence: "the chart keeps its last curve". `SeriesCollection.Value` is only ever assigned from inside the plot callback, and nothing else touches `_chartValues`. So the curve of the last channel that had EQ data stays on screen.

Take an example. Channel 1 is selected and its plot data has lifted the midrange, so `_chartValues` carries those Y values. Now the index changes to 7. Today the band properties detach and the plot subscription for channel 1 is disposed. The chart still shows channel 1's raised midrange under channel 7's selection. After the change, switching to 7 writes 0.0 into the Y of every point in `_chartValues` and publishes a new `SeriesCollection` around them. The chart then shows a flat line at 0 across the whole frequency table, just as it looks before any plot data arrives. Switching back to 1 subscribes to that channel's `EQPlotData` again. If that observable replays its current value, which is probably the case, the curve is overwritten with real gains right away.

The second half of the need is a way for the view to know the state. The view only learns about channels through `SelectedChIndex`, and it would have to duplicate the index switch to know which indices carry EQ. I want a get-only `HasEQSetting` property of type `ReactiveProperty<bool>`, declared next to `EQHandleVisibility`. The handler sets it to `setting is not null` right after `expert` is resolved. It is a get-only instance created once and never replaced, unlike the band properties, which are reassigned on every channel change. So a view can subscribe to it once and keep getting updates. It starts at false, and the first run of the handler sets its real value during construction, probably because the source property replays its current index on subscribe. I add it to `Disposable` next to `SelectedChIndex`, so it goes away with the view model.

For the flat curve I considered pulling the plot callback's body into a helper and calling it with a gain of zero. That would move the whole dispatcher block, and it is more churn than the feature deserves. I also considered reusing the initial `sampleSeries`. But that is a local built once in the constructor, and putting the same series object back into a new collection is less certain than the pattern the plot callback already uses. So the reset follows that pattern: inside `Application.Current.Dispatcher.Invoke`, set each shared point's Y to 0.0 and assign a new `SeriesCollection` that wraps `_chartValues` with the same stroke, fill and zero point size. The X values stay untouched, so the log mapping still places each point at its table frequency.

For the mapper I use the constructor's own `mapper` local. It is declared in the constructor before the handler, so it is in scope, and it is the same log10-on-X mapper that the plot callback rebuilds each time. The outer local stays `mapper`, the plot lambda's `var mapper` is left alone, and the new block declares no local of that name.

The plot subscription itself does not change. It still uses `setting?.`, so for a null setting nothing subscribes, and for a real one it runs exactly as before. The reset branch is guarded by `setting is null`, so it never competes with a live subscription. I rewrite the comment above it to describe the reset instead of the stale curve. I also extend the comment about the null fallback to mention the flag. `EQHandleVisibility` still falls back to Visible as that comment says, and that behaviour is not part of this task.

There are a few edge cases. If the very first index at construction is one without EQ, the reset replaces the initial sample series with an equivalent flat series, and nothing visible changes. Repeated switches between two channels without EQ just republish the same flat line. The reset runs on the dispatcher in the same synchronous way as the plot updates, so the bound points are only written on the UI thread.

A test should pin down two things. First, after switching from a channel with EQ to index 7 or 8, every Y in the published series is 0 and `HasEQSetting.Value` is false. Second, switching back to an index from 0 to 6 or to 9 sets the flag to true and lets plot data drive the curve again.

@@ -129,6 +129,12 @@
         /// EQのハンドルの見えるやつを定義する物
         /// </summary>
         public ReactiveProperty<Visibility> EQHandleVisibility { get; set; } = new ReactiveProperty<Visibility>(Visibility.Hidden);
+        /// <summary>
+        /// 編集中ChにEQ設定が存在するか
+        /// This instance is never replaced, so the view can subscribe to it once; it is false
+        /// while the selected channel has no EQ settings.
+        /// </summary>
+        public ReactiveProperty<bool> HasEQSetting { get; } = new ReactiveProperty<bool>(false);
         #endregion
 
         #region privateなイベント内で使うやつ
@@ -192,6 +198,7 @@
             // Mirrors the editor's selected channel index and is disposed together with the view
             // model.
             SelectedChIndex = audioEditorState.SelectingChIndex.ToReactiveProperty().AddTo(Disposable);
+            HasEQSetting.AddTo(Disposable);
             #endregion
 
             #region 編集するChに応じてEQの情報を更新する
@@ -230,8 +237,10 @@
                 };
                 // When setting is null, expert is null too, so every property below falls back to
                 // a fresh ReactiveProperty tied to nothing; the handle visibility fallback then
-                // holds default(Visibility), which is Visible.
+                // holds default(Visibility), which is Visible. HasEQSetting reports false in that
+                // case.
                 ATNDEQSettingsModel.ATNDEQExpertModel? expert = setting?.ExpertSetting.Value;
+                HasEQSetting.Value = setting is not null;
                 #endregion
 
                 #region 一通り値を再定義
@@ -267,7 +276,29 @@
                 #region EQのデータをUI反映系に流すやつ
                 // Plot updates for the chosen channel are added to localDisposable, so a channel
                 // switch stops updates from the previous channel. If setting is null, no
-                // subscription is made and the chart keeps its last curve.
+                // subscription is made; instead the shared points are flattened to 0 and
+                // republished, so the previous channel's curve does not stay on screen.
+                if (setting is null)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // Only Y is reset; the X coordinates stay at the table frequencies.
+                        foreach (ObservablePoint point in _chartValues)
+                        {
+                            point.Y = 0.0;
+                        }
+                        SeriesCollection.Value = new SeriesCollection(mapper)
+                        {
+                            new LineSeries
+                            {
+                                Values = _chartValues,
+                                Stroke = Brushes.White,
+                                Fill = Brushes.Transparent,
+                                PointGeometrySize = 0,
+                            }
+                        };
+                    });
+                }
                 setting?.EQPlotData.Subscribe(plot =>
                 {
                     // Invoke runs the update synchronously on the dispatcher thread, whatever
